Taking a backup of the settings folder gets slower every time one is taken. Every restore, every queued reset and every startup that applies a queued step begins with a backup, and that backup walks every file under Backups and Logs only to skip it. Backups grows by one zip each time. The atomic save behind every settings and profile write also does more disk work than it needs to. Restoring a zip creates the same folder once for every file in it. Backups should cost what the settings themselves cost, and saves should stay lean, without changing what gets written.

Backup builds its zip from Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories). For each file it works out the path relative to root, splits that path on the directory separator to find the top folder, and throws the file away if the top folder is Backups or Logs, or if the path is one of the two queue files. The filter is correct. The cost is that the enumeration has already gone down through Backups and Logs and returned every file inside them. Each of those files then pays for a GetRelativePath and a Split array before it is dropped.

That matters because Backups is exactly the folder this class keeps filling. Restore takes a backup. QueueReset takes one. ApplyPending takes another at startup whenever something is queued, and the app calls it on launch with Global.appdatapath. So a restore followed by a relaunch adds two zips, and every later backup has to list all of them again. Logs probably grows without limit too. The work for one backup therefore grows with history the backup never keeps, when it should grow only with the size of the settings.

The fix is to apply the exclusion at the top of the folder, before any walking. I will enumerate the files directly in root and add each one under its bare file name, skipping the two queue names. Then I will enumerate the directories directly in root and skip Backups and Logs by name. Only the remaining directories get Directory.EnumerateFiles with SearchOption.AllDirectories. Inside those directories I keep the original call and the original entry naming, GetRelativePath(root, file) with separators turned into '/'. Each subtree is therefore walked exactly as before, with the same treatment of whatever sits below it.

I considered writing my own recursive walk that builds entry names from a prefix, since that would save the GetRelativePath per file. I rejected it. A hand-written recursion would have to decide for itself whether to follow junctions and links, and it could behave differently from the enumeration the code relies on today. Reusing the framework's recursive enumeration inside each kept folder keeps that behaviour as it is. It still saves everything that matters, which is Backups and Logs.

One detail of the old filter needs care. The old test compares the first path segment, so a plain file named Backups or Logs sitting directly in root was skipped as well, not only folders with those names. To keep that, the top-level file loop also checks the name against the same rule. The rule itself moves into a small helper, IsLeftOut. Backup tests both files and directories with it, and Reset's "all" branch uses it to decide which directories survive. Reset already spelled out the same two names with the same OrdinalIgnoreCase comparison and called Path.GetFileName twice per directory. Sharing the helper keeps "what a backup leaves out" and "what a full reset keeps" from drifting apart. Reset's behaviour does not change: it still deletes every other directory and every top-level file.

Here is an example. Take a root holding Settings.xml, Profiles/Racing.xml, nexus-pending-reset.xml, thirty zips in Backups and a hundred files in Logs. Today the enumeration returns 133 files. All 133 get a relative path and a split, and 131 are dropped. The zip ends up with "Settings.xml" and "Profiles/Racing.xml". With the change, the top-level listing returns Settings.xml and the queue file, and the directory listing returns Profiles, Backups and Logs. Only Profiles is walked. The zip holds the same two entries with the same names. The backup zip's own temporary file, which sits in Backups while it is written, is skipped in both versions: before by the filter, and now because Backups is never looked into.

The order of entries inside the zip may now differ: root files come first, then each kept folder in turn. Nothing reads entries by position. Extract checks every entry and writes each to its own target by name, so this makes no difference to a restore.

The second part is WriteAtomic, which is the real hot path. SaveAtomic goes through it, and the settings save in Global and the save in ControlService call SaveAtomic. Profile history restores call WriteAtomic directly, and Extract uses it for every restored file. Its finally block calls File.Exists(temp) every time. After a successful File.Move there is never a temp file left, so on the normal path that check is a wasted file system query on every save. I will set a flag right after the move, and the finally block will only look for the temp file when the move did not happen.

On failure, nothing changes. If write throws, or File.Move throws, the flag is still false, so the existing check-and-delete runs as before and the original exception propagates. I keep the File.Exists guard on that path instead of calling File.Delete directly. File.Delete tolerates a missing file but throws if the directory is missing, and that would hide the real error when a write failed because its folder was absent.

The third part is Extract. Its safety check splits the relative path of every entry just to compare the first segment with "..". The same test can be done without an allocation. The relative path starts with "..", and is either exactly ".." or has the directory separator at index 2. That is equivalent. "..\x" and ".." are refused as before, while "..data\x" passes as before, because its first segment is "..data". GetRelativePath produces the platform separator, so the check against Path.DirectorySeparatorChar covers what it returns. The exception type and message stay as they are, and so does the rule that one bad entry refuses the whole restore before anything is written.

Extract also calls Directory.CreateDirectory for every file, so a zip with fifty profiles creates the Profiles directory fifty times. I will record each directory in a HashSet and create it only the first time it appears. I use an ordinal comparer, not a case-insensitive one. On a case-insensitive file system, two spellings of the same folder only cost a harmless extra CreateDirectory. A case-insensitive set, on the other hand, could skip creating a directory that really is distinct somewhere that cares about case.

Callers see no difference. Backup still returns the zip path and produces the same set of entries, Restore and QueueReset queue the same files, and ApplyPending applies and clears the queue the same way. I will extend the Backup summary to say that Backups and Logs are passed over without being walked. That is now a property of the method and not just a side effect of the filter. The comment on SaveAtomic remains true.

For tests, the existing recovery tests already cover a round trip through Backup, Restore and ApplyPending, reset queuing, and a restore refused with InvalidDataException. I would add a test that puts a file in Backups, a file in Logs, a nested file under Profiles and a top-level file literally named Logs. It should assert that the backup's entry names are exactly the settings files with '/' separators. Another test should check that a failing write passed to WriteAtomic leaves no .tmp file beside the target, and that a successful one leaves only the target.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Zips the settings folder into Backups/Nexus-backup-&lt;time&gt;.zip, leaving out Backups,
-    /// Logs and the queue files, and returns the zip's path.
+    /// Logs and the queue files, and returns the zip's path. Backups and Logs are passed over at
+    /// the top of the folder and never walked, so the time taken does not grow with the backups kept.
     /// </summary>
     internal static string Backup(string root)
     {
@@ -28,13 +29,17 @@
         WriteAtomic(zip, temp =>
         {
             using var archive = ZipFile.Open(temp, ZipArchiveMode.Create);
-            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.EnumerateFiles(root))
             {
-                var relative = Path.GetRelativePath(root, file);
-                var top = relative.Split(Path.DirectorySeparatorChar)[0];
-                if (top.Equals("Backups", StringComparison.OrdinalIgnoreCase) || top.Equals("Logs", StringComparison.OrdinalIgnoreCase)
-                    || relative == PendingRestore || relative == PendingReset) continue;
-                archive.CreateEntryFromFile(file, relative.Replace(Path.DirectorySeparatorChar, '/'));
+                var name = Path.GetFileName(file);
+                if (IsLeftOut(name) || name == PendingRestore || name == PendingReset) continue;
+                archive.CreateEntryFromFile(file, name);
+            }
+            foreach (var directory in Directory.EnumerateDirectories(root))
+            {
+                if (IsLeftOut(Path.GetFileName(directory))) continue;
+                foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                    archive.CreateEntryFromFile(file, Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/'));
             }
         });
         return zip;
@@ -114,14 +119,17 @@
     internal static void WriteAtomic(string path, Action<string> write)
     {
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var moved = false;
         try
         {
             write(temp);
             File.Move(temp, path, true);
+            moved = true;
         }
         finally
         {
-            if (File.Exists(temp)) File.Delete(temp);
+            // After a move there is no temp file left, so only a failed write looks for one.
+            if (!moved && File.Exists(temp)) File.Delete(temp);
         }
     }
 
@@ -138,13 +146,16 @@
         {
             var target = Path.GetFullPath(Path.Combine(full, entry.FullName));
             var relative = Path.GetRelativePath(full, target);
-            if (Path.IsPathRooted(relative) || relative.Split(Path.DirectorySeparatorChar)[0] == "..")
+            if (Path.IsPathRooted(relative) || (relative.StartsWith("..", StringComparison.Ordinal) && (relative.Length == 2 || relative[2] == Path.DirectorySeparatorChar)))
                 throw new InvalidDataException($"The backup entry \"{entry.FullName}\" would be written outside the settings folder. Nothing was restored.");
             if (entry.Name.Length > 0) files.Add((entry, target));
         }
+        // Entries of one folder share its directory, which is created once rather than per file.
+        var created = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (entry, target) in files)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var directory = Path.GetDirectoryName(target)!;
+            if (created.Add(directory)) Directory.CreateDirectory(directory);
             WriteAtomic(target, temp => entry.ExtractToFile(temp));
         }
     }
@@ -155,6 +166,13 @@
             throw new ArgumentException("Select a profile to reset.", nameof(profile));
         return Path.Combine(root, "Profiles", profile);
     }
+
+    /// <summary>
+    /// Whether a top-level entry of the settings folder is one that backups leave out and a full
+    /// reset keeps: Backups and Logs.
+    /// </summary>
+    private static bool IsLeftOut(string name) =>
+        name.Equals("Backups", StringComparison.OrdinalIgnoreCase) || name.Equals("Logs", StringComparison.OrdinalIgnoreCase);
 
     private static void Reset(string root, string scope, string profile)
     {
@@ -177,7 +195,7 @@
                 break;
             case "all":
                 foreach (var directory in Directory.GetDirectories(root))
-                    if (!Path.GetFileName(directory).Equals("Backups", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(directory).Equals("Logs", StringComparison.OrdinalIgnoreCase))
+                    if (!IsLeftOut(Path.GetFileName(directory)))
                         Directory.Delete(directory, true);
                 foreach (var file in Directory.GetFiles(root)) File.Delete(file);
                 break;
